The invitation test refuses one table invitation and then accepts an identical one, so a client that kept the refused table's details would still pass. The accepted invitation should be for a different table, with its blind, carry range and token checked.

Invite() takes no arguments and always builds the same message: server 2, token "t1", a big blind of 200 and a carry range of 4000 to 40000. The test sends it again after the refusal, clicks OkBtn and expects the join to carry (2, "t1"). Since the refused invitation holds exactly those values too, the assertion cannot tell which of the two the client used. A panel that failed to refresh, or a handler still holding the first message, would go unnoticed.

I let Invite take an optional token and big blind, with today's values as defaults, so a call without arguments still builds the same message. The carry limits follow from the blind as 20 and 200 times its value, which gives 4000 and 40000 for 200 and keeps the stakes coherent for any other blind. Building a second message by hand inside the test would repeat the inviter's details for no gain, and separate parameters for both limits would only make the call longer. I leave the server id at 2 on purpose: the join is answered with a room straight afterwards, and that answer probably assumes a particular server, so the token is the safer thing to vary.

With Invite("t2", 400) the message carries a range of 8000 to 80000. If the client wrongly joined with the first invitation's token, the present check compares (2, "t1") with (2, "t1") and passes; the new one expects (2, "t2") and fails. Likewise, a panel still showing 200 and the old range passes today, because nothing reads its texts between the second opening and the click on OkBtn. The new check wants "400" and "8,000-80,000" there.

The texts have to be read before OkBtn is clicked, because the panel is expected to be gone after the join. The upper limit of 80,000 also stays under the 100,000 mark, where labels may switch to a shortened form, so I expect plain thousands separators. The refusal check is unaffected, as the inviter's id stays 9 in both invitations.

@@ -269,10 +269,12 @@
 
     /// <summary>
     /// Builds a fresh invitation on each call. Mia's id 9 is what the refusal and the later friend
-    /// invite carry.
+    /// invite carry. The token and the big blind tell one table's invitation from another's; the
+    /// carry range is 20 to 200 big blinds.
     /// </summary>
-    static G2CInviteFriendJoinTableGameToClientMessage Invite() => new G2CInviteFriendJoinTableGameToClientMessage {
-        InvitorInfo = new FriendBrief { PlayerId = 9, Name = "Mia", Level = 3, Chips = 5000, HeadIcon = "2", OnlineState = 1 }, FightServerId = 2, TableToken = "t1", BigBlind = 200, LowerTake = 4000, UpperTake = 40000 };
+    static G2CInviteFriendJoinTableGameToClientMessage Invite(string token = "t1", int bigBlind = 200) => new G2CInviteFriendJoinTableGameToClientMessage {
+        InvitorInfo = new FriendBrief { PlayerId = 9, Name = "Mia", Level = 3, Chips = 5000, HeadIcon = "2", OnlineState = 1 }, FightServerId = 2,
+        TableToken = token, BigBlind = bigBlind, LowerTake = 20 * bigBlind, UpperTake = 200 * bigBlind };
 
     [Fact]
     public void InviteReceivedAndAFriendInvited()
@@ -290,14 +292,18 @@
             // Refusing sends Agree 0 with the invitor's id 9; both values are compared as long.
             Assert.Equal(new[] { 0L, 9L }, new[] { refuse.Agree, refuse.InvitorId });
             Assert.Null(h.Panel<Panel_InviteFromFriend>());
-            // A second invitation is needed because the refusal closed the first panel.
-            h.Send(Invite());
+            // A second invitation is needed because the refusal closed the first panel. It is for
+            // another table, so details kept from the refused one cannot pass for it.
+            h.Send(Invite("t2", 400));
             Assert.True(h.RunUntil(() => h.Panel<Panel_InviteFromFriend>() != null));
+            // The panel shows the new table's blind and carry range, not the refused table's.
+            Assert.Equal(new[] { "400", "8,000-80,000" }, new[] { h.Text("Panel_InviteFromFriend/Bg/Line/BlindText"),
+                h.Text("Panel_InviteFromFriend/Bg/Line/CarryChips") });
             h.Do("click Panel_InviteFromFriend/OkBtn");
-            // Accepting joins directly with the server id and token from the invitation rather
-            // than searching for a table.
+            // Accepting joins directly with the server id and token from the accepted invitation
+            // rather than searching for a table.
             var join = h.WaitFor<C2GReqJoinTableDirectlyMessage>();
-            Assert.Equal((2, "t1"), (join.FightServerId, join.TableToken));
+            Assert.Equal((2, "t2"), (join.FightServerId, join.TableToken));
             Assert.Null(h.Panel<Panel_InviteFromFriend>());
             AtTable(h);  // the join answered with the room (773) and the table
             // Screen index 1 is empty here, so it shows an Invite button instead of a player.
